When a library tree test fails inside its helpers, the failure says little. A misspelled category or a missing node gives only "Sequence contains no matching element". An exception thrown by the form's key or double-click handler arrives wrapped in a reflection exception that names neither the event nor the selected node. Failures should say what was looked for, what was there, and which event failed.

`Select` finds the category with `First` over the root's children, matching on the `Key` of the `UltraTreeNode` kept in each `Tag`. It then finds the object node with another `First` over the category's children, matching on `Text`. If either match fails, LINQ throws its generic `InvalidOperationException`. The message does not say whether the category or the object was missing, which name was asked for, or what the tree actually held. Many tests assert on the tree after deletes, renames and imports, so a node that has disappeared is exactly what needs diagnosing.

`Raise` calls `OnKeyDown` or `OnDoubleClick` through `MethodInfo.Invoke`. Any exception from the form's handler therefore surfaces as a `TargetInvocationException` whose own message is "Exception has been thrown by the target of an invocation". The useful part sits in the inner exception. The report also does not say which event was being raised or which node was selected at the time. If `GetMethod` ever returned null, the result would be a bare `NullReferenceException` on that line.

I keep both helpers' behaviour and only make their failures explicit. `Select` switches to `FirstOrDefault` and throws an `InvalidOperationException` that names the missing category and lists the keys present, or names the missing text and lists the texts under that category. `Raise` checks for a missing method and reports it by name. It catches `TargetInvocationException` and rethrows an `InvalidOperationException` that carries the event method, the inner exception's type and message, and the selected node's text (or "no node"). The inner exception stays attached, so its stack trace is still in the report.

I considered unwrapping with `ExceptionDispatchInfo` to rethrow the original exception unchanged. That needs a new import, and it still would not say which event or node was involved, which is the context a reader of a failing test lacks. A wrapper that keeps the inner exception gives both. No test catches these exceptions or asserts on their type, so a failure stays a failure. Only the exception type and text of the report change, and every passing test behaves exactly as it does today.

Two examples after `Fill`. `Select(app, "sprays", "Z")` today fails with "Sequence contains no matching element". It will fail with "No node 'Z' under category 'sprays'; its nodes are: A, B, C". `Select(app, "spray")` will name the missing key and list the category keys actually present, where today it gives the same generic message. A handler throwing during `Key(app, Keys.Delete)` with A selected will be reported as "OnKeyDown raised …Exception with node 'A' selected: …" instead of the reflection wrapper's fixed text.

@@ -72,8 +72,23 @@
         {
             // Nodes[0] is the root. A category is matched by the Key of the UltraTreeNode kept in
             // its TreeNode's Tag, and an object node is matched by its visible text.
-            TreeNode cat = ((TreeView)Tree(app)).Nodes[0].Nodes.Cast<TreeNode>().First(n => ((UltraTreeNode)n.Tag).Key == category);
-            Tree(app).SelectedNode = text == null ? cat : cat.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+            // A failed match names what was asked for and lists what the tree holds, so a test
+            // that loses a node says which one.
+            TreeNode root = ((TreeView)Tree(app)).Nodes[0];
+            TreeNode cat = root.Nodes.Cast<TreeNode>().FirstOrDefault(n => ((UltraTreeNode)n.Tag).Key == category);
+            if (cat == null)
+                throw new InvalidOperationException("No category '" + category + "' under the root; the categories are: "
+                    + string.Join(", ", root.Nodes.Cast<TreeNode>().Select(n => ((UltraTreeNode)n.Tag).Key)));
+            if (text == null)
+            {
+                Tree(app).SelectedNode = cat;
+                return;
+            }
+            TreeNode node = cat.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+            if (node == null)
+                throw new InvalidOperationException("No node '" + text + "' under category '" + category + "'; its nodes are: "
+                    + string.Join(", ", cat.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+            Tree(app).SelectedNode = node;
         }
 
         static void Raise(App app, string method, EventArgs e)
@@ -81,7 +96,21 @@
             // OnKeyDown and OnDoubleClick are protected, so reflection calls them to raise the
             // events the form handles. DoEvents then lets any dialog or redraw that was queued
             // run.
-            typeof(UltraTree).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree(app), new object[] { e });
+            MethodInfo handler = typeof(UltraTree).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException("UltraTree has no protected instance method " + method);
+            try
+            {
+                handler.Invoke(Tree(app), new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection wrapper hides the handler's failure; report the event, the
+                // selected node and the inner exception, which is kept for its stack trace.
+                string selected = Tree(app).SelectedNode == null ? "no node" : "node '" + Tree(app).SelectedNode.Text + "'";
+                throw new InvalidOperationException(method + " raised " + ex.InnerException.GetType().Name + " with " + selected
+                    + " selected: " + ex.InnerException.Message, ex.InnerException);
+            }
             Application.DoEvents();
         }
 
